A pension fund record can hold settings that contradict each other, and nothing points this out. One side can have several earnings bands switched on, a net pay arrangement can sit beside basic rate tax relief, a contribution cap can be on with no amount, the employee minimum can exceed the total minimum, and a fund can name itself as its own previous year. We want to be able to ask a fund for its contradictions in readable form, before payroll figures rest on them. Loading, storing and assigning values must behave exactly as they do now.

The class is a plain holder of settings. Its header says that each property stores and returns its value unchanged, and that nothing in the class computes, validates or cross-checks fields. Flags that ought to agree are left to whoever fills and reads the object. That is a reasonable rule for assignment, but it also means that no single place can answer the question of whether a given fund makes sense.

The field comments already describe the trouble case by case. The cap flag can be true while the amount is still 0. Nothing requires the total minimum to be at least the employee minimum. The reference to a previous year's fund may hold this fund's own key. Each of these is a state in which a reader has to guess what was meant, and the class that owns all the values involved has nothing to say about it.

Take a fund with dblMinEEContribution at 5 and dblMinTotalContribution at 3. Today both numbers are stored, and the object gives no sign that an employee share of 5 cannot fit inside a total of 3. With the new method, GetSettingConflicts returns a list with one entry, "dblMinEEContribution is greater than dblMinTotalContribution." If the total is 8 instead, that check adds nothing.

The obvious alternative is to reject bad values in the setters. I decide against it, because a fund is filled one property at a time and passes through half-filled states on the way. If the employee minimum of 5 is assigned before the total of 8, a strict setter fails on a perfectly good fund. Saved rows that already carry a contradiction would probably stop loading too. A check that runs only when asked avoids both problems.

I also do not want to repair anything silently. When two band flags are on for one side, the class cannot know which one the user meant, and switching one off could change what an employee pays. So the method only reads the fields and describes what it finds. The decision stays with the caller, as the header already says of the settings in general.

The result is a list of strings, each naming the properties involved, and not a single true or false. A bare boolean would tell a screen or an import that something is wrong without saying where to look. Property names are the vocabulary that callers of this class already use, so they make the text useful to a developer and easy to map to a label. I write them as literals, since I have not confirmed which language version the project builds with.

I make it a method and not a read-only property on purpose. A class shaped like this is probably filled or bound by walking its public properties as columns in some places, and an extra property could turn up there as a column that does not exist. A method stays out of that kind of walk, and no field is added, so the constructor needs no new starting value.

For the bands, each side has three flags: the LEL to UAP one, the LEL to UEL one, and the AE lower to upper one. I gather the names of the flags that are set and report the side when there is more than one. With blnEeCalcBetweenLELandUAP and blnEeCalcBetweenLELandUEL both true, the entry reads "More than one earnings band is set for the employee: blnEeCalcBetweenLELandUAP, blnEeCalcBetweenLELandUEL." The employer is judged separately, because the pairs are meant to differ between sides, and an employee on one band with an employer on another is legitimate.

The tax relief check needs some care over which flags count. A net pay arrangement takes the employee contribution before tax, while the basic rate flags describe a contribution reduced by basic rate tax, so having both would give relief twice. I test the general flag and the employee flag. I leave blnErGrossLessBasicRateTax out, because the net pay question concerns the employee's own contribution, and flagging the employer side would be a claim I cannot support from this class.

The cap check fires when blnMaxContribution is true and dblMaximumContribution is 0 or less. The opposite case, an amount with the flag off, is not a contradiction. The field comment already says that the amount is kept when the flag is false, which lets a user turn a cap off and on again without retyping it. Reporting that would only produce noise.

Zero is the awkward value, because numbers start there and it cannot be told apart from a setting nobody has filled in. For the minimums I therefore treat a total of 0 or less as not filled in and skip the comparison, so an employee minimum of 5 beside a total of 0 is not reported. For the previous year I skip a reference of 0, otherwise every new fund, with its own key at 0 as well, would appear to point at itself. A fund with key 12 and previous year 12 is reported, while 12 and 11 is not.

Percentages stay out of the check. Whether 5 or 0.05 means five percent is not something I can settle here, and any upper limit would depend on it. The comparisons I do include work on either scale, because they either compare two minimums that should share one, or look only at whether a value is above zero.

Several comments have to move with the behaviour. The header can no longer say that nothing cross-checks fields, and the remark that nothing requires the total minimum to be large enough needs to say that the setters accept any order while the new method reports it. The previous-year comment changes in the same way. The notes on the tax flags, the Ee and Er pairs and the cap remain true, but each gains a sentence on what is reported, so a reader who meets the field learns of the rule there. The list type also needs System.Collections.Generic.

A test should first pin down that a new PensionFund returns an empty list, since that guards all the zero cases together. Then each rule wants one fund that trips it and one close neighbour that does not: equal minimums, a cap of 0 with the flag off, one band on each side, and the employer tax flag alone beside net pay. One fund that breaks every rule should return its six entries in the fixed order, and a second call should return an equal but separate list, which shows that the check leaves the settings alone.

@@ -1,13 +1,16 @@
 /*
  * Holds one pension fund's settings as plain mutable state. It has sixty-four private fields, each
  * exposed through a public get/set property that stores and returns the value unchanged, and a
- * constructor that gives every field a starting value. Nothing here computes, validates or
- * cross-checks fields, so flags that ought to agree, percentages, limits and key values are all
- * left to the code that fills and reads the object. Dates start at the shared constant from
- * clsDefaultColumnValues, strings at empty, numbers at 0 and flags at false.
+ * constructor that gives every field a starting value. The setters do not compute, validate or
+ * cross-check anything, so flags that ought to agree, percentages, limits and key values are all
+ * left to the code that fills and reads the object. That code can call GetSettingConflicts to
+ * list the settings that contradict each other; the call reports them and corrects nothing.
+ * Dates start at the shared constant from clsDefaultColumnValues, strings at empty, numbers at 0
+ * and flags at false.
  */
 using GalneRen.Generic.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace IXVENOR.Lists.Table
 {
@@ -55,6 +58,8 @@
         /// This general flag sits beside separate employee and employer flags further down
         /// (blnEeGrossLessBasicRateTax and blnErGrossLessBasicRateTax). All three are independent
         /// fields that this class does not keep in step, so callers must decide which one governs.
+        /// GetSettingConflicts reports the general flag and the employee flag when
+        /// blnNetPayArrangement is set as well; the employer flag is left out of that check.
         /// </summary>
         private bool _blnGrossLessBasicRateTax;
         private bool _blnHoliday;
@@ -75,6 +80,8 @@
         /// <summary>
         /// Ee and Er flags come in pairs throughout the class, one for each side. Each pair is two
         /// separate fields, so setting the employee flag leaves the employer flag as it was.
+        /// The earnings band flags of one side are stored apart in the same way, and
+        /// GetSettingConflicts reports a side that has more than one of them set.
         /// </summary>
         private bool _blnEeCalcBetweenLELandUAP;
         private bool _blnErCalcBetweenLELandUAP;
@@ -93,6 +100,7 @@
         /// <summary>
         /// The amount and the blnMaxContribution flag below are independent: the amount is kept
         /// when the flag is false, and the flag can be true while the amount is still 0.
+        /// GetSettingConflicts reports the second case and accepts the first.
         /// </summary>
         private double _dblMaximumContribution;
         private bool _blnNetPayArrangement;
@@ -100,8 +108,9 @@
         private bool _blnEmployeeCalcBetweenAELowerAndUpper;
         private bool _blnErCalcBetweenAELowerAndUpper;
         /// <summary>
-        /// The two minimums are separate doubles; nothing requires the total minimum to be at least
-        /// the employee minimum.
+        /// The two minimums are separate doubles, and the setters accept a total minimum below the
+        /// employee minimum. GetSettingConflicts reports that case, unless the total is 0 or less,
+        /// which it takes as not filled in.
         /// </summary>
         private double _dblMinEEContribution;
         private double _dblMinTotalContribution;
@@ -168,8 +177,8 @@
         /// </summary>
         private string _strPensionSchemeRegistryNumber;
         /// <summary>
-        /// This int reference to a fund row for a previous year is not checked, so it may hold any
-        /// value, including this fund's own key.
+        /// This int reference to a fund row for a previous year is not checked on assignment, so it
+        /// may hold any value. GetSettingConflicts reports it when it is this fund's own key.
         /// </summary>
         private int _lngFKPensionFundPreviousYear;
         private bool _blnReinvestAllEmployeeSavings;
@@ -966,5 +975,85 @@
             // not throw.
             _strID = "";
         }
+        /// <summary>
+        /// Lists the settings of this fund that contradict each other, one text per contradiction
+        /// and always in the same order. The list is new on each call and is empty when no
+        /// contradiction is found. The fields are only read, so the caller decides what to correct.
+        /// This is a method and not a property so that code which treats the properties as columns
+        /// does not pick it up.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // The two sides are judged apart, because they may rightly use different bands.
+            List<string> employeeBands = new List<string>();
+            AddIfSet(employeeBands, _blnEeCalcBetweenLELandUAP, "blnEeCalcBetweenLELandUAP");
+            AddIfSet(employeeBands, _blnEeCalcBetweenLELandUEL, "blnEeCalcBetweenLELandUEL");
+            AddIfSet(employeeBands, _blnEmployeeCalcBetweenAELowerAndUpper, "blnEmployeeCalcBetweenAELowerAndUpper");
+            AddBandConflict(conflicts, "employee", employeeBands);
+
+            List<string> employerBands = new List<string>();
+            AddIfSet(employerBands, _blnErCalcBetweenLELandUAP, "blnErCalcBetweenLELandUAP");
+            AddIfSet(employerBands, _blnErCalcBetweenLELandUEL, "blnErCalcBetweenLELandUEL");
+            AddIfSet(employerBands, _blnErCalcBetweenAELowerAndUpper, "blnErCalcBetweenAELowerAndUpper");
+            AddBandConflict(conflicts, "employer", employerBands);
+
+            // A net pay arrangement takes the employee contribution before tax, so reducing the
+            // same contribution by basic rate tax would give the relief twice.
+            if (_blnNetPayArrangement)
+            {
+                List<string> taxFlags = new List<string>();
+                AddIfSet(taxFlags, _blnGrossLessBasicRateTax, "blnGrossLessBasicRateTax");
+                AddIfSet(taxFlags, _blnEeGrossLessBasicRateTax, "blnEeGrossLessBasicRateTax");
+                if (taxFlags.Count > 0)
+                {
+                    conflicts.Add("blnNetPayArrangement is set together with "
+                        + string.Join(" and ", taxFlags.ToArray()) + ".");
+                }
+            }
+
+            // An amount without the flag is accepted: it is a cap that is switched off.
+            if (_blnMaxContribution && _dblMaximumContribution <= 0d)
+            {
+                conflicts.Add("blnMaxContribution is set but dblMaximumContribution is not above 0.");
+            }
+
+            // A total of 0 is the starting value, so it counts as not filled in.
+            if (_dblMinTotalContribution > 0d && _dblMinEEContribution > _dblMinTotalContribution)
+            {
+                conflicts.Add("dblMinEEContribution is greater than dblMinTotalContribution.");
+            }
+
+            // Both keys are 0 on a new object, which is no reference at all.
+            if (_lngFKPensionFundPreviousYear != 0 && _lngFKPensionFundPreviousYear == _lngPKPensionFund)
+            {
+                conflicts.Add("lngFKPensionFundPreviousYear refers to this fund itself.");
+            }
+
+            return conflicts;
+        }
+        /// <summary>
+        /// Adds one conflict when a side has more than one earnings band set. The text names the
+        /// side and every band flag that is set for it.
+        /// </summary>
+        private static void AddBandConflict(List<string> conflicts, string side, List<string> bands)
+        {
+            if (bands.Count > 1)
+            {
+                conflicts.Add("More than one earnings band is set for the " + side + ": "
+                    + string.Join(", ", bands.ToArray()) + ".");
+            }
+        }
+        /// <summary>
+        /// Adds the property name to the list when its flag is set.
+        /// </summary>
+        private static void AddIfSet(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
